The in-workout headphone picker closes when its background is tapped, but it has no drag behaviour. A finger that goes down on the background and drifts downwards closes the picker on release however short the movement was, and nothing moves on screen to show what is about to happen. Someone exercising needs a more forgiving gesture. The picker should follow a downward drag that starts on its background. It should close if released at least a quarter of its height down, and otherwise slide back into place. Plain taps must keep closing it.

The root view of the picker has one touch behaviour today: its click event is bound to `CloseViewModel`. That is right for a tap, but Android's click detection is broader than a tap. A clickable view reports a click on release as long as the finger has stayed within the view's bounds, give or take the touch slop. If the root view covers the window, as it probably does, nearly every movement that starts on the background ends as a click, and so as a close.

Someone on a bike or treadmill rarely lands a clean tap, so a drag should be a gesture in its own right. While the finger moves down, the picker should move with it, and the release should decide between closing and returning. That gives the user something to see and a chance to change their mind, which the bare click binding cannot offer.

I handle this with the root view's `Touch` event beside the existing binding, instead of replacing the binding. As long as no drag has started, the handler sets `Handled` to false, so the view still processes the events and produces its click. I have to assign `Handled` on every event, because the Xamarin event arguments start with it set to true, and leaving that value would swallow every tap. A `GestureDetector` is the obvious alternative, but it reports scrolls and flings and not the release after a slow drag, so I would still need to watch for the up event myself.

A drag starts only once the finger is further below its starting point than the system's `ScaledTouchSlop`. At that moment the view has already seen the down event and may be in its pressed state. I therefore send it a copy of the event with the action changed to `Cancel`, which clears the pending click. From then on the handler consumes the events and sets `TranslationY` to the distance moved, clamped at zero so that the picker never rises above its normal place. The distance comes from `RawY`, because coordinates relative to the view would shift as the view itself moves.

Take a root view 800 pixels high and a slop of 16 pixels. A finger goes down at a `RawY` of 200, moves to 230 and lifts. Under the present binding that is a click, so the picker closes. With the new handler the distance is 30, which is above the slop, so the picker moves down by 30 pixels. On release 30 is below the limit of 200, a quarter of 800, so the picker slides back over 150 milliseconds and stays open.

If the same finger instead travels from 200 to 420, the distance is 220, which passes the limit of 200, and the picker closes. A finger that wobbles from 200 to 210 never passes the slop, so the view handles it as the click it is today. An upward movement never starts a drag either, because its distance is negative, so it also keeps its present result.

For the close itself I call `CallOnClick` on the root view and do not execute the command directly. The click binding then remains the only route to `CloseViewModel`, and the drag cannot drift away from what a tap does. This relies on `ClickEvent` attaching to the ordinary `Click` event, which is probably so given how it is used here, but it is worth confirming. I clear the drag state before that call, since closing could lead straight into `CleanUp`, and the handler does not touch the view afterwards.

A second finger needs care, because `RawY` always refers to the first pointer in the event. If the first finger lifts while another stays down, the value jumps to the other finger and could look like a long drag. I treat `PointerUp` like `Up`: the gesture is decided there, and `dragStartY` becomes null so that later moves are ignored until the next `Down`. A `Cancel` from the system always returns the picker to its place and never closes it.

The gesture applies only to touches that reach the root view. Touches on the headphone list or on the buttons should go to those controls first, so scrolling the list should not pull the picker down. I think that is the right boundary, since a drag on a list ought to scroll it.

`CleanUp` has to detach the handler, stop any slide that is still running and reset the drag fields, so that a recreated view does not begin in the middle of a gesture. The class keeps its name and base type, which matters because the theme service maps `InWorkoutHeadphonePickerView` to `DarkMode_AppNoDimBackgroundDialogTheme`. One thing to check on a device is the window background of that theme: if it draws anything, that part will stay still while the content slides.

A UI test should pin down five cases: a tap closes, a 30 pixel drag on an 800 pixel view returns `TranslationY` to zero without running the command, a 220 pixel drag runs it exactly once, a cancelled drag returns, and an upward movement still counts as a click. Running the command exactly once matters most, because it shows that the cancelled press does not add a second click to the one from `CallOnClick`.

@@ -1,10 +1,12 @@
 /*
  * Shows the in-workout headphone picker as a frameless dialog that leaves the screen behind it
- * undimmed. Tapping the background closes it and the back button calls the view model's back
+ * undimmed. Tapping the background closes it, and so does dragging the background down far enough;
+ * after a shorter drag the picker slides back. The back button calls the view model's back
  * command. The headphone list is built and torn down by HeadphonePickerUtils. Under the headless
  * bike theme the back button shows an X icon and no troubleshooting link is set up; otherwise the
  * link shows HTML text and opens troubleshooting.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,15 @@
         MvxRecyclerView headphoneList;
         ImageButton backButton;
         TextView troubleshootingButton;
+
+        // Share of the picker's height that a drag must cover to close it.
+        const float CloseDragFraction = 0.25f;
+        const long SettleDurationMs = 150;
+
+        View dragSurface;
+        // Null while no finger is being followed.
+        float? dragStartY;
+        bool isDragging;
 
         protected override int LayoutId => Resource.Layout.frag_in_workout_headphone_picker;
 
@@ -56,6 +67,9 @@
             var set = this.CreateBindingSet<InWorkoutHeadphonePickerView, InWorkoutHeadphonePickerViewModel>();
             // A tap anywhere on the root view closes the picker.
             set.Bind(view).For(view.ClickEvent()).To(vm => vm.CloseViewModel);
+
+            dragSurface = view;
+            dragSurface.Touch += OnDragSurfaceTouch;
 
             backButton = view.FindViewById<ImageButton>(Resource.Id.backButton);
             set.Bind(backButton).For(backButton.ClickEvent()).To(vm => vm.BackButtonTapped);
@@ -86,6 +100,69 @@
             set.Apply();
         }
 
+        void OnDragSurfaceTouch(object sender, View.TouchEventArgs e)
+        {
+            var wasDragging = isDragging;
+            var distance = dragStartY.HasValue ? e.Event.RawY - dragStartY.Value : 0f;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    dragStartY = e.Event.RawY;
+                    break;
+                case MotionEventActions.Move:
+                    FollowDrag(distance, e.Event);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    EndDrag(distance >= dragSurface.Height * CloseDragFraction);
+                    break;
+                case MotionEventActions.Cancel:
+                    EndDrag(false);
+                    break;
+            }
+
+            // Events outside a drag go on to the view, so a plain tap still becomes a click.
+            e.Handled = wasDragging || isDragging;
+        }
+
+        void FollowDrag(float distance, MotionEvent touch)
+        {
+            if (!isDragging && distance > ViewConfiguration.Get(dragSurface.Context).ScaledTouchSlop)
+            {
+                isDragging = true;
+                dragSurface.Animate().Cancel();
+
+                // The view has already seen the press, so it is cancelled to prevent a click.
+                var cancel = MotionEvent.Obtain(touch);
+                cancel.Action = MotionEventActions.Cancel;
+                dragSurface.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+
+            if (isDragging)
+            {
+                dragSurface.TranslationY = Math.Max(0f, distance);
+            }
+        }
+
+        void EndDrag(bool close)
+        {
+            var wasDragging = isDragging;
+            isDragging = false;
+            dragStartY = null;
+
+            if (wasDragging && close)
+            {
+                // Goes through the click binding, so a drag closes the picker just as a tap does.
+                dragSurface.CallOnClick();
+            }
+            else if (wasDragging)
+            {
+                dragSurface.Animate().TranslationY(0f).SetDuration(SettleDurationMs).Start();
+            }
+        }
+
         protected override void CleanUp()
         {
             HeadphonePickerUtils.CleanUp(headphoneList);
@@ -94,6 +171,15 @@
 
             backButton = backButton.DisposeSafe();
             troubleshootingButton = troubleshootingButton.DisposeSafe();
+
+            if (dragSurface != null)
+            {
+                dragSurface.Touch -= OnDragSurfaceTouch;
+                dragSurface.Animate().Cancel();
+                dragSurface = null;
+            }
+            dragStartY = null;
+            isDragging = false;
         }
     }
 }
